A preprocessor starts with every input value at its declared default, switched on, and carrying the name and description declared for it. Once someone has tuned it there is no way back: the only route to that starting state is a new instance, which has a different Id. We want an existing preprocessor to be able to return its input values to their defaults, and separately to return its active state, name and description as well. Its Id, code and category must stay as they are in both cases, and construction must give the same result as today.

The starting state of a preprocessor is produced once, while the base constructor runs. It creates an empty PropertyValueCollection, walks the array from GetInputProperties and adds one PropertyValue per entry, keyed by Code, with Value taken from DefaultValue. IsActive gets its true from a property initializer, and the name and description come from the PreprocessorAttribute on the runtime type. All of these can be set afterwards, but nothing in the class can produce the starting values a second time.

The information needed to go back is still there, since each InputProperty carries its DefaultValue and the attribute never leaves the type. What is missing is an entry point. A caller who wants defaults today has to construct a second object of the same subclass, and the constructor hands that object a fresh Guid as its Id. Anything that refers to the old one by Id, which is probably how a pipeline or an editor tracks it, would then have to be rewired.

Take a subclass with one property whose Code is Threshold and whose DefaultValue is 128, on an instance whose Id is A. A user sets the value to 200. Under the present code the instance stays at 200 until someone writes 128 by hand, and a newly constructed one has 128 but some other Id. With ResetInputProperties the same instance goes back to 128 under Threshold and its Id is still A.

I want two levels because they answer different wishes. Somebody who has spoiled the parameters wants those back, but may well have renamed the step on purpose or switched it off for now. Suppose the instance above is also renamed from Blur to Blur left side and has IsActive false. ResetInputProperties leaves both of those alone. RestoreDefaults gives Threshold 128, IsActive true and the name Blur, again with Id A. One method with a boolean argument would cover both cases, but the call site would read poorly, and two names say plainly what gets lost.

Code, CategoryCode and Id stay out of RestoreDefaults deliberately. They say which preprocessor this is and which instance it is, and they are not settings that a user tunes. Code and CategoryCode are probably what a stored configuration is matched on, so writing them again during a reset would risk more than it gives. I note on Id itself that it survives, because that is the main advantage over building a new object.

The loop that creates the default entries should exist only once, so that a reset and a construction cannot drift apart. I move it into a private AddDefaultValues that takes the collection to fill. Having the helper return a finished collection looks neater, but it would change construction slightly: today InputProperties is already an empty collection when the subclass override of GetInputProperties runs, whereas then it would still be null. Passing the target in keeps the constructor's order exactly as it is.

ResetInputProperties works the other way round. It fills a new collection first and assigns it only at the end, so if an override of GetInputProperties throws, the instance keeps the values it had. RestoreDefaults follows the same thinking: it reads the attribute and resets the inputs before it touches IsActive, Name or Description. A failure in either step therefore leaves the whole object unchanged instead of half restored.

The price is that a reset replaces the collection object instead of writing into the existing one. Code that has kept a reference to the old InputProperties, such as a bound property grid, keeps seeing the old values until it reads the property again. Writing in place would avoid that, but entries whose Code is no longer declared would also have to be dropped, and a fresh collection does that for free. I state the replacement in the method's documentation so that a caller knows to read it again.

GetInputProperties can now run at any time in the life of the object, not just in the constructor. The constraint on construction remains: the override runs before the subclass constructor body, so there it can rely only on field initializers and static data. The comment about this moves with the call to the helper, and the summary on GetInputProperties says when it is called. If an override returns shared InputProperty objects whose DefaultValue is a mutable reference, in-place changes to that value would survive a reset. Defaults are probably simple values, so I do not try to copy them.

The initial true of IsActive becomes a private constant used by both the initializer and RestoreDefaults, so the two cannot disagree. Everything I add to the public surface is a method, with no new public property, so the data that a serializer picks up should not change and Clone should keep copying what it copies now. IPreprocessor is left alone as well, since a new member there would oblige any other implementer to follow. The consequence is that callers need a reference of the abstract class type to reach the two methods.

A test needs a small subclass with an attribute and two properties. It should pin that a new instance still holds both defaults, that ResetInputProperties brings back changed values while a custom Name and a false IsActive stay, and that RestoreDefaults brings those back too while Id, Code and CategoryCode keep what they had. One further case is worth having: an override that throws on its second call should leave the tuned values, the name and the active flag untouched after a failed RestoreDefaults.

@@ -2,7 +2,9 @@
  * Serves as a base for image preprocessors: the constructor reads code, name, category and
  * description from the PreprocessorAttribute on the runtime type and gives each instance a fresh
  * Guid. It then fills InputProperties with one entry per property from GetInputProperties, each
- * starting at that property's DefaultValue. Subclasses supply the property list and the Run body.
+ * starting at that property's DefaultValue. ResetInputProperties brings the input values back to
+ * that starting point later on; RestoreDefaults does so for IsActive, Name and Description too.
+ * Subclasses supply the property list and the Run body.
  * Clone copies the instance through JsonSerializeExtensions.SerializingClone and returns the
  * result as an IPreprocessor.
  */
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// 前后处理器输入参数列表
+        /// <para>构造时以及每次恢复默认值时都会调用</para>
         /// </summary>
         public abstract InputProperty[] GetInputProperties();
 
@@ -28,7 +31,12 @@
         /// 是否启用
         /// <para><c>True</c> 启用,<c>False</c> 未启用</para>
         /// </summary>
-        public bool IsActive { get; set; } = true;
+        public bool IsActive { get; set; } = DefaultIsActive;
+
+        /// <summary>
+        /// <see cref="IsActive"/> 的默认值
+        /// </summary>
+        private const bool DefaultIsActive = true;
 
         public AbstractPreprocessor()
         {
@@ -43,19 +51,15 @@
             // but never Id.
             this.Id = Guid.NewGuid().ToString();
             this.InputProperties = new PropertyValueCollection();
-            // GetInputProperties is an abstract method called from the base constructor, so the
+            // AddDefaultValues calls the abstract GetInputProperties, so during construction the
             // override runs before the subclass constructor body; it may only use state set by
             // field initializers or static data.
-            foreach (var item in this.GetInputProperties())
-            {
-                // Entries are keyed by the property's Code, and every value starts at the
-                // property's DefaultValue until something writes to it.
-                this.InputProperties.Add(item.Code, new PropertyValue() { Property = item, Value = item.DefaultValue });
-            }
+            this.AddDefaultValues(this.InputProperties);
         }
 
         /// <summary>
         /// 唯一Guid
+        /// <para>恢复默认值时保持不变</para>
         /// </summary>
         public string Id { get; set; }
 
@@ -85,6 +89,47 @@
         public PropertyValueCollection InputProperties { get; set; }
 
         /// <summary>
+        /// 将全部输入参数恢复为默认值
+        /// <para>会替换整个 <see cref="InputProperties"/> 集合,调用后需重新读取;其他属性不受影响</para>
+        /// </summary>
+        public void ResetInputProperties()
+        {
+            // The new collection is filled before it is assigned, so a failing GetInputProperties
+            // leaves the current values in place.
+            var defaults = new PropertyValueCollection();
+            this.AddDefaultValues(defaults);
+            this.InputProperties = defaults;
+        }
+
+        /// <summary>
+        /// 恢复输入参数、启用状态、名称和描述的默认值
+        /// <para><see cref="Id"/>、<see cref="Code"/> 和 <see cref="CategoryCode"/> 保持不变</para>
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Both steps that can fail come first, so the object is never left half restored.
+            var pluginInfo = PreprocessorAttribute.GetInfo(this.GetType());
+            this.ResetInputProperties();
+            this.IsActive = DefaultIsActive;
+            this.Name = pluginInfo.Name;
+            this.Description = pluginInfo.Description;
+        }
+
+        /// <summary>
+        /// 按参数列表向集合中添加默认值
+        /// </summary>
+        /// <param name="target">要填充的集合</param>
+        private void AddDefaultValues(PropertyValueCollection target)
+        {
+            foreach (var item in this.GetInputProperties())
+            {
+                // Entries are keyed by the property's Code, and every value starts at the
+                // property's DefaultValue until something writes to it.
+                target.Add(item.Code, new PropertyValue() { Property = item, Value = item.DefaultValue });
+            }
+        }
+
+        /// <summary>
         /// 执行运算
         /// </summary>
         /// <param name="image">输入图像</param>
